When the deck holds three or more copies of the same card, the mushroom merge event only ever offers the two that sit earliest in the deck. A later copy that has gained extra abilities or better stats is passed over, and two plain copies are offered instead. For such cards, the event should offer the two most upgraded copies: added abilities count first, then attack plus health, with ties going to the earlier copy. Each card should still offer at most one pair, in deck order, and cards with exactly two copies should behave as they do today.

GetValidDuplicateCards walks RunState.DeckList and adds a card when its name does not contain DEATHCARD, more than one deck entry shares that name, and fewer than two entries of that name are already collected. That last condition is what decides between copies. It is only a counter, so the first two copies in deck order always win and every later one is refused, whatever has been done to it. The player has no say, because OnSlotSelected hands exactly this list, sorted by name, to the picker.

That matters because the copies are not interchangeable. The description at the top of the class says a merge gives the first card the second card's stats and abilities and takes the second out of the deck. If the player has put an ability on the third copy, the event spends two plain copies and leaves the interesting one out. The choice of copies is therefore part of the outcome, and deck position is a poor basis for it.

The tempting alternative is to pass every copy through and let the player decide. I don't want that here: the comment in OnSlotSelected describes a list where the two copies of each card sit next to each other, and the slot probably relies on finding them that way. Three entries of one name could break that pairing, and I would have to check the slot class before trying it. Keeping two entries per name and choosing them better stays inside this class and leaves the shape of the list alone.

For the ranking I count the abilities carried by a copy's mods, then compare Attack plus Health. Copies with the same name should share the same base card, so differences in those values come from upgrades. Abilities go first because they are what makes a copy distinctive. The consequence is that a copy with one added ability outranks a plain copy with much higher stats, which is only felt when there are more candidates than places. I skip null mods when counting, since the ranking should not be what fails on one.

Take a deck with three copies of one card, all 2/1, where only the third has an added ability. Today the first two are collected, and the third is refused because two entries of its name already exist. With the ranking, the ability counts are 0, 0 and 1, so the third copy is taken first. The other two tie on abilities and on a total of 3, and the earlier one fills the second place. The pair offered becomes the first and third copies.

If instead no copy has added abilities and the stats are 2/1, 2/1 and 3/1, the totals are 3, 3 and 4, and the result is again the first and third copies. Three identical copies still give the first two, because LINQ's ordering is stable and ties stay in deck order. After picking, I put the chosen copies back in deck order. Otherwise the strongest would move to the front and change which card receives the merge, even for a card with exactly two copies.

Choosing among copies means looking at a whole name at once, so each name is handled when its first copy is met and skipped afterwards. The collected list is then grouped by name instead of following the deck entry by entry. OnSlotSelected sorts by name anyway, and that sort is also stable, so the picker receives each pair in deck order; I note that beside the sort because the pairing now leans on it. The number of entries per name does not change, so a check for an empty list gives the same answer as before.

A test should pin down four things: two copies come back as they stand in the deck, three equal copies give the first two, an upgraded third copy displaces the second while staying after the first, and an added ability beats a higher stat total. It is also worth asserting that a name containing DEATHCARD and a name with a single copy still contribute nothing. The pair size becomes a named constant next to the existing ability cap, since both the threshold and the selection depend on it.

@@ -3,7 +3,8 @@
  * spawned as a pile. Then either the player picks two same-named cards to merge, or, with no
  * pairs, the doctor offers a choice of up to three cards drawn from the deck. A merge adds a mod
  * to the first card that carries the second card's stats and abilities, and removes the second
- * card from the deck. CleanUp undoes the table setup, and the game then moves to the map. Every
+ * card from the deck. A card with more than two copies offers its two most upgraded ones. CleanUp
+ * undoes the table setup, and the game then moves to the map. Every
  * doctor dialogue with a line callback is followed by SetSideHeadTalking(false).
  */
 using System;
@@ -333,7 +334,8 @@
 			this.selectionSlot.ShowState(HighlightedInteractable.State.NonInteractable, false, 0.15f);
 			this.confirmStone.Exit();
 			List<CardInfo> validCards = this.GetValidDuplicateCards();
-			// Sorting by name places the two copies of each card next to each other.
+			// Sorting by name places the two copies of each card next to each other. The sort is
+			// stable, so each pair stays in deck order.
 			validCards = validCards.OrderBy((CardInfo c) => c.name).ToList<CardInfo>();
 			(slot as SelectCardFromDeckSlot).SelectFromCards(validCards, new Action(this.OnSelectionEnded), false);
 		}
@@ -356,15 +358,46 @@
 			List<CardInfo> validCards = new List<CardInfo>();
 			foreach (CardInfo card in RunState.DeckList)
 			{
-				// Skips names containing DEATHCARD, keeps only names that appear more than once in
-				// the deck, and adds at most two entries per name. With three copies of a card,
-				// the first two are kept.
-				if (!card.name.Contains("DEATHCARD") && RunState.DeckList.FindAll((CardInfo x) => x.name == card.name).Count > 1 && validCards.FindAll((CardInfo x) => x.name == card.name).Count < 2)
-				{
-					validCards.Add(card);
+				// Skips names containing DEATHCARD and names whose pair was already added.
+				if (card.name.Contains("DEATHCARD") || validCards.Exists((CardInfo x) => x.name == card.name))
+				{
+					continue;
+				}
+				List<CardInfo> copies = RunState.DeckList.FindAll((CardInfo x) => x.name == card.name);
+				if (copies.Count >= COPIES_PER_MERGE)
+				{
+					validCards.AddRange(this.PickMostUpgradedCopies(copies));
 				}
 			}
 			return validCards;
+		}
+
+		/// <summary>
+		/// Picks the pair to offer from all copies of one card. Added abilities count first, then
+		/// attack plus health. Ties go to the copy that comes earlier in the deck.
+		/// </summary>
+		private List<CardInfo> PickMostUpgradedCopies(List<CardInfo> copies)
+		{
+			// The last ordering puts the picked copies back in deck order, so the ranking never
+			// swaps which card of a pair comes first.
+			return copies.OrderByDescending((CardInfo c) => this.CountAddedAbilities(c))
+				.ThenByDescending((CardInfo c) => c.Attack + c.Health)
+				.Take(COPIES_PER_MERGE)
+				.OrderBy((CardInfo c) => copies.IndexOf(c))
+				.ToList<CardInfo>();
+		}
+
+		private int CountAddedAbilities(CardInfo card)
+		{
+			int count = 0;
+			foreach (CardModificationInfo mod in card.Mods)
+			{
+				if (mod != null)
+				{
+					count += mod.abilities.Count;
+				}
+			}
+			return count;
 		}
 
 		private void OnDoctorDialogueLine(DialogueEvent.Line line)
@@ -422,5 +455,10 @@
 		/// The cap on card-merge abilities that MergeCards will leave on one card.
 		/// </summary>
 		private const int MAX_CARDMERGE_ABILITIES_ON_CARD = 4;
+
+		/// <summary>
+		/// How many copies of a card make up one merge, and how many are offered per card name.
+		/// </summary>
+		private const int COPIES_PER_MERGE = 2;
 	}
 }
